The mailbox rate window reports the wrong delay when the recorded calls and the limit do not line up. If more calls are recorded than the limit passed now, the caller is told to wait only for the oldest one, comes back and is refused again. With a limit of 0 or less and nothing recorded, it throws instead of refusing. The reported delay should be the time after which the limit really has room, even when calls were recorded out of time order. A limit of 0 or less should always be refused, with the full ten minutes as the delay.

TryAcquire keeps a queue of granted call times per key, drops entries from the head once they are ten minutes old, and refuses when the number left is at or above the limit. On refusal it computes the delay from queue.Peek(), the head of the queue. That is right only when exactly as many calls are recorded as the limit allows, because then one departure is enough to make room.

The limit is not a property of the window, though. It arrives as an argument on every call, while the queue is shared by everyone who polls the same mailbox. A limit that is lowered between two calls, or two callers with different limits on one key, leaves the queue longer than the current limit. The head leaving then changes nothing for the caller, who waits the stated time and is turned away again.

Take calls at 12:00, 12:01, 12:02, 12:03 and 12:04, a limit of 3 and a current time of 12:07:30. Today the answer is 2 min 30 s, which leads to 12:10:00. At that moment four calls remain, so the caller is refused with another minute, and at 12:11:00 three remain and it is refused once more. Only at 12:12:00 are two left. The correct first answer is 4 min 30 s, taken from the third oldest call.

The general rule follows from the refusal condition. Room exists when at most limit - 1 calls remain, so count - limit + 1 of them have to leave, and the last of those sits at index count - limit when the calls are ordered oldest first. With count equal to limit that index is 0, so the ordinary case gives the same value as before: limit 3, oldest of three calls at 12:00:00, now 12:07:30 still yields 2 min 30 s. The one-second floor on the result stays where it is.

The non-positive limit is the same mistake at its extreme. The count is always at or above 0, so the code enters the refusal branch, and with an empty queue Peek throws an InvalidOperationException; the present comment admits as much. No departure will ever make room here, so no recorded call can supply a delay. I return the full window length before touching the dictionary. It is a refusal in the form the method already uses, it is long enough that nobody spins, and a later call with a positive limit is judged normally. Throwing an argument exception instead would only rename the failure. The noticeable change is that a non-positive limit now gets ten minutes even while calls are recorded, where it used to get the remaining time of the head.

Indexing by age needs a container that is really in age order, and the queue does not guarantee that. The time is passed in by the caller and taken before the lock is obtained, so two concurrent callers can enter in the opposite order to their timestamps. With 12:00:02 recorded ahead of 12:00:00, a limit of 2 and a time of 12:05:00, the head gives 5 min 2 s although the older call leaves after 5 min. Expiry suffers too, since the loop stops at a newer head and leaves an older entry behind it. I therefore switch to a list and place each granted call by its time, searching from the end, where it nearly always belongs.

I considered keeping the queue and walking it to the right position, which would be a smaller change, but it would rest on an ordering nobody enforces. Looping inside the method until room appears is no option either, because its contract is to report a delay and let the caller decide. Removing expired entries in one range from the front costs a shift of the remaining ones, which is negligible for lists bounded by the limits in use.

The signature and the null-means-granted convention stay as they are, so the connector that takes this window and throws GraphThrottledException with a wait needs no change. Its runs will probably be rescheduled later than today after a limit is lowered, which is the intent. The comments on the class and on the return value speak of the oldest call or say nothing about differing limits, so they have to be brought in line.

Tests should pin the five-call example at 4 min 30 s and check that a call at exactly 12:12:00 is granted. They should keep the equal-count case at 2 min 30 s, and cover limits of 0 and -1 on both a fresh and a used key, expecting ten minutes each time and no effect on a later positive limit. A last case should record two calls in swapped time order and expect the delay of the older one. Since the time is a parameter, none of this needs a real clock.

@@ -47,33 +47,62 @@
 
 /// <summary>
 /// Sliding 10-minute window per mailbox key, shared by every caller that
-/// polls the same target mailbox.
+/// polls the same target mailbox. Each call brings its own limit, so more
+/// calls may be recorded than the current limit allows; the reported delay
+/// then covers every call that has to age out first.
 /// </summary>
 public sealed class GraphMailboxRateWindow
 {
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
-    private readonly ConcurrentDictionary<string, Queue<DateTimeOffset>> _windows = new(StringComparer.OrdinalIgnoreCase);
+    // Granted calls per key, oldest first; each list is guarded by a lock on itself.
+    private readonly ConcurrentDictionary<string, List<DateTimeOffset>> _windows = new(StringComparer.OrdinalIgnoreCase);
 
     /// <returns>null when a Graph call is permitted now; otherwise the delay
-    /// until the oldest call ages out of the window.</returns>
+    /// until enough calls have aged out of the window for the limit to have
+    /// room again. A limit of 0 or less never has room: it always gets the
+    /// full window length as its delay.</returns>
     public TimeSpan? TryAcquire(string key, int limit, DateTimeOffset now)
     {
-        var queue = _windows.GetOrAdd(key, _ => new Queue<DateTimeOffset>());
-        lock (queue)
+        // No recorded call can make room for such a limit, so none can supply the delay.
+        if (limit <= 0) return Window;
+
+        var calls = _windows.GetOrAdd(key, _ => new List<DateTimeOffset>());
+        lock (calls)
         {
-            while (queue.Count > 0 && now - queue.Peek() >= Window) queue.Dequeue();
-            // With limit 0 or less nothing is ever permitted; an empty queue then has no entry for
-            // Peek, so that case throws.
-            if (queue.Count >= limit)
+            DropExpired(calls, now);
+            if (calls.Count >= limit)
             {
-                // Example: limit 3, oldest call at 12:00:00, now 12:07:30: the wait is 2 min 30 s.
-                var wait = queue.Peek() + Window - now;
+                // Example: limit 3, oldest of three calls at 12:00:00, now 12:07:30: the wait is
+                // 2 min 30 s. With five calls recorded, the third oldest decides instead.
+                var wait = WaitForRoom(calls, limit, now);
                 // The wait is floored at one second so a caller never spins on a near-zero delay.
                 return wait < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : wait;
             }
             // The slot is recorded only when granted, so refused attempts do not extend the wait.
-            queue.Enqueue(now);
+            Record(calls, now);
             return null;
         }
     }
+
+    private static void DropExpired(List<DateTimeOffset> calls, DateTimeOffset now)
+    {
+        var expired = 0;
+        while (expired < calls.Count && now - calls[expired] >= Window) expired++;
+        calls.RemoveRange(0, expired);
+    }
+
+    private static TimeSpan WaitForRoom(List<DateTimeOffset> calls, int limit, DateTimeOffset now)
+    {
+        // Room means at most limit - 1 calls remain, so the oldest Count - limit + 1 have to leave.
+        var lastToLeave = calls[calls.Count - limit];
+        return lastToLeave + Window - now;
+    }
+
+    private static void Record(List<DateTimeOffset> calls, DateTimeOffset now)
+    {
+        // Callers take the time before they get the lock, so a slightly older call can come in late.
+        var index = calls.Count;
+        while (index > 0 && calls[index - 1] > now) index--;
+        calls.Insert(index, now);
+    }
 }
